The SMART attribute list copies to the clipboard only one row at a time: Ctrl+C copies the selected attribute as a tab-separated line. A user who wants to paste the whole attribute table into a report, a spreadsheet or a forum post has to copy each row and paste it separately. Ctrl+Shift+C should copy every attribute in the list in the order shown, one row per line, with the same columns as the single-row copy. Ctrl+C must keep its current behaviour. With an empty list, the clipboard should be left unchanged.

Today `lvSmartAttrs_KeyUp` first checks that either Control key is held and that the released key is C. If both the list's `SelectedItem` and the view model's `SelectedAttribute` are null, it returns. Otherwise it builds one string in a `StringBuilder` from the `SelectedAttribute` wrapper: Id, AttributeName, Flag, CurrentValue, Value, ThresholdValue and StatusFlagsStrValue, joined by tab characters. That string goes to `Clipboard.SetText`. Nothing else in the handler reaches the clipboard, so the only way to get data out of the list is one attribute per keystroke.

The handler never looks at Shift. Pressing Ctrl+Shift+C now gives exactly what Ctrl+C gives. That makes Shift a natural modifier for the new "copy everything" gesture. No existing shortcut has to move, and a user who already relies on Ctrl+C sees no difference.

The row layout is currently written inline in the handler. For the new gesture I need the same seven fields in the same order for every attribute, so I move the row building into a small static helper that takes one `SmartAttributeWrapper` and returns its tab-separated line. The single-row path then calls that helper on `ViewModel.SelectedAttribute`. The copy-all path calls it once per item. Both paths produce the same columns and the format exists in one place. I could have copied the seven `Append` pairs into a second method instead, but then the two copies could drift apart the next time someone adds a column.

For the set of rows, I take `lvSmartAttrs.Items` rather than a collection on the view model. The items control reflects what the user sees. `SetCurrentSort` passes the chosen column and direction to `ViewModel.Sort`, which probably reorders the bound collection, so the items come back in the displayed sort order. Using `OfType<SmartAttributeWrapper>()` skips anything in the items that is not an attribute wrapper rather than throwing on a cast. I join the rows with `Environment.NewLine` because spreadsheets and text editors on Windows split pasted text on CRLF. The file already imports System.Linq, so `OfType`, `Select` and `ToArray` need no new using.

The single-row path stays as it is. The guard `lvSmartAttrs.SelectedItem == null && ViewModel.SelectedAttribute == null` stays, and only the formatting moves into the helper. The task asks for a new gesture, not a change to the existing one. The guard's handling of a state where the list has a selected item but the view model has none is a separate question, and I leave it untouched here.

The Shift check sits inside the existing Ctrl-and-C block, before the single-row guard. That means copy-all does not depend on a selection. A user can open the view, press Ctrl+Shift+C without clicking a row, and still get the whole table. I test both `Key.LeftShift` and `Key.RightShift` through `e.KeyboardDevice.IsKeyDown`, the same way the Control test is written a few lines above. The event is KeyUp on C, so Shift must still be held when C is released. That matches how the Control check already behaves for Ctrl+C.

Take a list showing three attributes, with the second one selected. With Ctrl+C, both today and afterwards, the clipboard receives that second attribute's Id, name, flag, current value, value, threshold and status flags separated by tabs, with no trailing newline. With Ctrl+Shift+C today, the result is the same single line, because Shift is ignored. Afterwards, the clipboard holds three lines: the first, second and third attribute in displayed order, each formatted exactly like the single-row copy, separated by CRLF and with no trailing line break after the last.

Now take an empty list, for example before the view model has filled it. Ctrl+C today returns early when nothing is selected, and it still does. For Ctrl+Shift+C, the new path finds no rows, so I return without touching the clipboard rather than calling `Clipboard.SetText` with an empty string. Leaving whatever the user copied before intact seems kinder than wiping it, and it matches the early return of the single-row path.

I thought about also putting a header line with the column titles at the top of the copy-all output. The headers are `GridViewColumnHeader` objects whose content comes from the XAML and the localised resources. Turning that content reliably into text would mean guessing at its type. It would also make the copy-all rows differ in shape from the single-row copy, which has no header. So I leave it out. A context menu entry would be friendlier, but it needs a localised caption, and I have no resource string for that. The keyboard gesture needs no new text.

The header comment at the top of the file describes Ctrl+C as copying the selected attribute as one tab-separated row. I extend that sentence to mention Ctrl+Shift+C. The summary on `lvSmartAttrs_KeyUp` gets the same addition, so neither comment becomes incomplete. The comment about the registry checkbox and the anchor parsing is unaffected.

A test should check several things. Ctrl+C on a selected attribute yields the same seven tab-joined fields as before. Ctrl+Shift+C on a populated list yields one line per item, in item order, with CRLF separators and no trailing separator. Ctrl+Shift+C on an empty list leaves earlier clipboard content unchanged. Ctrl+Shift+C works with no selection. After a sort through a header click, the copied order follows the new sort, which confirms that the items reflect the view model's ordering.

@@ -2,7 +2,8 @@
  * Code-behind for a list of SMART attributes. Header clicks choose the sort column and direction,
  * and the choice is handed to the view model. Thumb drags and list resizes adjust the column
  * widths so the columns keep filling the list's width, with the status column or the second column
- * taking up the slack. Ctrl+C copies the selected attribute as one tab-separated row. A checkbox
+ * taking up the slack. Ctrl+C copies the selected attribute as one tab-separated row, and
+ * Ctrl+Shift+C copies every attribute in the list, one such row per line. A checkbox
  * stores a registry flag and shows a toast, and its description text is built from a resource
  * string that contains an HTML-style anchor.
  */
@@ -239,7 +240,9 @@
 
         /// <summary>
         /// On Ctrl+C, the view model's SelectedAttribute is copied as Id, name, flag, current
-        /// value, value, threshold and status flags, joined by tabs.
+        /// value, value, threshold and status flags, joined by tabs. On Ctrl+Shift+C every
+        /// attribute in the list is copied in its displayed order, one such row per line; no
+        /// selection is needed for that.
         /// </summary>
         void lvSmartAttrs_KeyUp(object sender, KeyEventArgs e)
         {
@@ -247,27 +250,54 @@
             {
                 if (e.Key == Key.C)
                 {
+                    if (e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift))
+                    {
+                        CopyAllAttributes();
+                        return;
+                    }
+
                     if (lvSmartAttrs.SelectedItem == null && ViewModel.SelectedAttribute == null)
                         return;
 
-                    StringBuilder sb = new StringBuilder();
-                    SmartAttributeWrapper saw = ViewModel.SelectedAttribute;
-                    sb.Append(saw.Id);
-                    sb.Append("\t");
-                    sb.Append(saw.AttributeName);
-                    sb.Append("\t");
-                    sb.Append(saw.Flag);
-                    sb.Append("\t");
-                    sb.Append(saw.CurrentValue.ToString());
-                    sb.Append("\t");
-                    sb.Append(saw.Value);
-                    sb.Append("\t");
-                    sb.Append(saw.ThresholdValue.ToString());
-                    sb.Append("\t");
-                    sb.Append(saw.StatusFlagsStrValue);
-                    Clipboard.SetText(sb.ToString());
-                }
-            }
+                    Clipboard.SetText(FormatAttributeRow(ViewModel.SelectedAttribute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one tab-separated row: Id, name, flag, current value, value, threshold and
+        /// status flags. Shared by the single-row and the whole-list copy.
+        /// </summary>
+        private static string FormatAttributeRow(SmartAttributeWrapper saw)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(saw.Id);
+            sb.Append("\t");
+            sb.Append(saw.AttributeName);
+            sb.Append("\t");
+            sb.Append(saw.Flag);
+            sb.Append("\t");
+            sb.Append(saw.CurrentValue.ToString());
+            sb.Append("\t");
+            sb.Append(saw.Value);
+            sb.Append("\t");
+            sb.Append(saw.ThresholdValue.ToString());
+            sb.Append("\t");
+            sb.Append(saw.StatusFlagsStrValue);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies every attribute in the list, in the order the list shows them, one row per line
+        /// with no trailing line break. An empty list leaves the clipboard untouched.
+        /// </summary>
+        private void CopyAllAttributes()
+        {
+            string[] rows = lvSmartAttrs.Items.OfType<SmartAttributeWrapper>().Select(FormatAttributeRow).ToArray();
+            if (rows.Length == 0)
+                return;
+
+            Clipboard.SetText(string.Join(Environment.NewLine, rows));
         }
 
         private void lvSmartAttrs_SelectionChanged(object sender, SelectionChangedEventArgs e)
